An admin who points the tool at an existing data store can't learn whether that store is usable until something tries to open its definitions. A store of another data version counts as existing, creating over it quietly does nothing, and the mismatch only surfaces later as an exception. Let a caller holding a storage reference ask up front whether the location holds no store, one this tool can work with, or one of another data version. Asking must leave the disk untouched. Existing checks, creation, exceptions and the marker file's format stay as they are.

The question "is there a store here" is answered today by one test: the marker file is present under `location`. `Create` relies on that same answer and returns at once when the marker is there. Neither looks at what the marker says. The only code that compares the recorded version with `DataVersion` is `Folder`, which is internal and runs when somebody wants the folder of one kind of definition. So a caller that has just chosen a location gets a yes from `Exists`, a silent return from `Create`, and then a `DataVersionException` at the first real use.

This matters most for the configure wizard, which builds a `StorageReference` from the chosen location and calls `Create` on it. If that folder already holds a store of another version, nothing at that point says so. The wizard could call something that ends in `Folder` and catch the exception, but that is a poor question to ask: `Folder` also creates the folder for the kind it is given once the version matches, so a mere check would write into a usable store that lacks that folder, or fail on a share where the user can only read.

I want a method that answers with one of three states: missing, ready, or other version. Two booleans would also do, but `Exists` plus a second "is compatible" flag leaves every caller to combine them, and a false from the second would be ambiguous between no store and a wrong one. An enum names the three outcomes directly, and they match the three ways `Folder` can already go: the not-found exception, the version exception, or carrying on.

Changing `Exists` to return false for a foreign version is tempting and wrong. `Create` would then stop returning early and save a fresh marker with this tool's version over the old one, which would pass off definitions in another layout as ours. Making `Create` throw would alter what the wizard gets today. Both therefore keep their meaning, and the new question sits beside them.

I put the method on the class and not on `IStorageReference`. Any other implementation of the interface would stop compiling if it gained a member, and I would have to check whether there are any. The cost is that a caller holding only the interface type has to keep a `StorageReference` variable to ask. Since the wizard constructs the object itself, that is a small price. The class is serialized by the attribute it probably carries for saved settings, and a method adds no field, so its stored shape is unaffected.

The version must be read in one place only, or the new answer and the exception from `Folder` could drift apart. A private helper takes a folder, returns null when there is no marker file, and otherwise returns the version attribute. `Folder` then turns null into `EntityNotFoundException` and a mismatch into `DataVersionException`, in the same order as before. The helper takes the folder as an argument because `Folder` works from any `IStorageReference` through its `Location`. The attribute name is now needed for both writing and reading, so it becomes a constant next to `MarkerFile`, with the same text.

Take a marker whose root carries version "2". At present `Exists` gives true, `Create` returns without touching it, and `Folder` throws `DataVersionException`. Afterwards those three results are the same, and the new method gives `OtherVersion` before anything is opened. For an empty folder `Exists` gives false and the method gives `Missing`; after `Create` has saved version "1", it gives `Ready`.

A marker with no version attribute deserves care. `GetAttribute` returns an empty string then, not null, so it is not confused with a missing marker: `Folder` still throws `DataVersionException` and the method reports `OtherVersion`. A marker that is not well-formed XML is different. `doc.Load` throws `XmlException` from `Folder` now, and I let the same exception come out of the new method as well, and say so in its comment. A damaged file is neither a missing store nor one of another version, and reporting either would steer the user towards the wrong remedy.

Tests should pin the three states: a folder without a marker, a store made by `Create`, and a marker rewritten with version "2". For the last one the test should also assert that `Exists` stays true and that `Create` leaves the file's content alone. One more case should check that asking for the state of a folder that does not exist does not bring it into being, and that asking about a ready store adds no subfolder. A marker lacking the attribute is worth a case too, since it rests on the difference between empty and null.

@@ -23,6 +23,19 @@
 	}
 
 	/// <summary>
+	/// What a location holds, as seen by this tool.
+	/// </summary>
+	public enum StorageState
+	{
+		/// <summary>There is no data store.</summary>
+		Missing,
+		/// <summary>A data store of the data version this tool reads and writes.</summary>
+		Ready,
+		/// <summary>A data store of another data version.</summary>
+		OtherVersion
+	}
+
+	/// <summary>
 	/// A data store in a folder: DataStore.xml marks it and holds its data version, and the
 	/// definitions are XML files in its Applications and Templates folders. It takes the place of
 	/// the directory service store, which can't be had here.
@@ -33,6 +46,7 @@
 		/// <summary>Data version this tool reads and writes.</summary>
 		public const int DataVersion = 1;
 		internal const string MarkerFile = "DataStore.xml";
+		private const string VersionAttribute = "version";
 
 		private readonly string location;
 
@@ -51,6 +65,31 @@
 			return File.Exists(Path.Combine(location, MarkerFile));
 		}
 
+		/// <summary>
+		/// Tells whether this tool can work with what Location holds, and changes nothing there.
+		/// Throws XmlException when the marker file is damaged.
+		/// </summary>
+		public StorageState GetState()
+		{
+			string version = ReadVersion(location);
+			if (version == null)
+				return StorageState.Missing;
+			return version == DataVersion.ToString() ? StorageState.Ready : StorageState.OtherVersion;
+		}
+
+		/// <summary>
+		/// The data version in the marker file of a folder, or null when there is no marker file.
+		/// </summary>
+		private static string ReadVersion(string folder)
+		{
+			string marker = Path.Combine(folder, MarkerFile);
+			if (!File.Exists(marker))
+				return null;
+			XmlDocument doc = new XmlDocument();
+			doc.Load(marker);
+			return doc.DocumentElement.GetAttribute(VersionAttribute);
+		}
+
 		public void Create()
 		{
 			if (Exists())
@@ -58,7 +97,7 @@
 			Directory.CreateDirectory(location);
 			XmlDocument doc = new XmlDocument();
 			XmlElement root = doc.CreateElement("DataStore");
-			root.SetAttribute("version", DataVersion.ToString());
+			root.SetAttribute(VersionAttribute, DataVersion.ToString());
 			doc.AppendChild(root);
 			doc.Save(Path.Combine(location, MarkerFile));
 		}
@@ -69,12 +108,10 @@
 		/// </summary>
 		internal static string Folder(IStorageReference sRef, string kind)
 		{
-			string marker = Path.Combine(sRef.Location, MarkerFile);
-			if (!File.Exists(marker))
+			string version = ReadVersion(sRef.Location);
+			if (version == null)
 				throw new EntityNotFoundException("EntityNotFound.DataStore");
-			XmlDocument doc = new XmlDocument();
-			doc.Load(marker);
-			if (doc.DocumentElement.GetAttribute("version") != DataVersion.ToString())
+			if (version != DataVersion.ToString())
 				throw new DataVersionException();
 			string folder = Path.Combine(sRef.Location, kind);
 			Directory.CreateDirectory(folder);
